The progress-width converter for data bars and progress bars accepts only boxed doubles. A percentage bound from an int property silently produces an empty bar. A NaN percentage passes straight through: it survives both clamps and comes back as NaN, which WPF reads as automatic width rather than zero. An infinite width yields an invalid width. The port margin converter in the same file already reads int, float and decimal inputs and rejects non-finite values. The progress converter should read its inputs the same way, and the two should not keep separate copies of that logic.

Today `ProgressWidthConverter.Convert` starts with `values.Length >= 2 && values[0] is double pct && values[1] is double width`. Only a boxed `System.Double` passes that pattern. A progress value bound from an `int` property fails the test even though it is a perfectly good percentage. So does a `float` or a `decimal` from a view model. The method then falls through to `return 0.0`, and the bar draws empty. Nothing reports a problem, because a zero width is also the legitimate result for 0%.

The second weakness is inside the accepted branch. The clamp is `Math.Max(0, Math.Min(100, pct))`. In .NET, `Math.Min` and `Math.Max` return NaN when either argument is NaN, so a NaN percent survives the clamp. `width * clamped / 100.0` is then NaN, and the final `Math.Max(0, Math.Min(width, result))` is NaN as well. Take percent `double.NaN` and width `200.0`: the converter returns NaN. On a `Width` property NaN means automatic size, so the bar is probably drawn at whatever its layout gives it instead of at zero. An infinite width fails in a different way. Width `double.PositiveInfinity` at 50% gives `result` infinity, `Math.Min(inf, inf)` infinity, and the converter returns infinity. WPF rejects that value for `Width`, so the binding fails instead of drawing a bar.

The same file already contains exactly the reading rules I want, inside `PortEdgeMarginConverter`. Its private `TryRead(object?, out double)` accepts double, int, float and decimal. It rejects NaN and infinity for double and float. It treats everything else, including `long` and `string`, as unreadable. Its `TryRead(object[], int, out double)` overload also guards the index, so a short MultiBinding falls back instead of throwing, and `ReadOrDefault` layers a fallback on top. Those helpers are private to the port converter, which is the only reason the progress converter could not use them.

So the plan is to lift these three helpers into a small internal static class next to the converters. The port margin converter will call it, and so will the progress converter. The class gets a Korean summary like the other types in this file and keeps the English inline comments the helpers already carry. The comment that said non-finite values "never reach the Thickness" becomes "never reach a layout value", since two converters now depend on it.

I considered patching only the progress converter with its own `switch` on numeric types. That would leave two copies of the same acceptance rules in one file, and they would drift. If someone later decides `long` should be readable, one converter would pick it up and the other would not. I also considered keeping the private methods in `PortEdgeMarginConverter` as thin forwarders, which would have left its `Convert` body untouched. That only moves the duplication up one level. Calling the shared class directly from `Convert` is clearer, so the private `ReadOrDefault` and both `TryRead` overloads go away entirely.

I am keeping the shared helper's rules exactly as the port converter's are now: the same accepted types, the same NaN and infinity rejection, the same index bounds check, and `result` set to 0.0 on failure. The port converter must produce identical Thickness values for every input. Its doc example still holds: outer 20×12, inner width 10, stroke 2, [4] = 1 still gives a ring length of 5.5. Its `Convert` changes only in which class its five reads go through. The early `return new Thickness(0.0)`, the `halfInset` clamp and the `innerWidth <= 0.0` fallback all stay as they are.

For the progress converter, the new guard reads `values[0]` and `values[1]` through the shared `TryRead`. The old explicit `values.Length >= 2` check becomes unnecessary because the index guard already covers it. A one-element array fails on index 1 and returns 0.0, as it does now. The clamp and multiplication stay the same. The final `return 0.0` for unreadable input also stays, along with its comment about keeping the boxed result a double.

Worked through with the new lines, percent `50` boxed as int with width `200.0` gives `pct` 50.0. The clamp leaves it at 50, `result` is 100.0, and `Math.Min(200, 100)` returns 100.0. Under the present lines the same input returns 0.0. Percent `double.NaN` with width `200.0` is now rejected by the reader and returns 0.0 instead of NaN. Width `double.PositiveInfinity` is likewise rejected, so the bar is 0 rather than an invalid width.

Some behavioural changes are deliberate and should be named. An int, float or decimal percent or width now produces a real bar width. A NaN or infinite percent or width now produces 0.0. That includes positive infinity as a percent, which under the present lines is clamped to 100 and gives a full bar. I think 0 is the right answer there too, because an infinite progress value is a broken source, not a finished task. A `long` or a numeric `string` is still unreadable and still yields 0.0, because the shared rules keep rejecting those types exactly as the port converter did.

Once both inputs are finite, the arithmetic cannot produce NaN. A huge finite width times 100 can overflow to infinity in `width * clamped`. Dividing by 100 keeps it infinite, and `Math.Min(width, result)` then returns the finite `width`, so the result stays finite. A negative width still ends at 0 through the final `Math.Max`, as the existing comment says. The comment about int inputs yielding 0 becomes false and is replaced with one that describes the shared reading rules.

The class summary of `ProgressWidthConverter` says in Korean that a non-double input gives 0. It has to say that a non-numeric input, or a NaN or infinite one, gives 0. The percent clamp sentence stays. The `[0] Percent (double, 0~100)` description is loosened to mention numbers generally, since an int now works.

The new class is `internal static`, like the visibility of `ViewportZoomToLodConverter` and `ProgressWidthConverter`, so nothing outside the assembly gains a dependency on it. No public type changes shape. `PortEdgeMarginConverter` loses only private members. XAML that references these converters by key, or through `Instance`, keeps working unchanged, as do the other selectors and converters in the file.

A test for the progress converter should cover several inputs. Int 50 with double 200.0 gives 100.0. Double 25.0 with 200.0 still gives 50.0. Double 150.0 with 200.0 still gives 200.0. NaN percent gives 0.0, positive-infinity width gives 0.0, a `long` percent gives 0.0, and a single-element array gives 0.0. The result should always be boxed as a double. For the port converter, the existing documented example should keep producing 5.5 on each edge. An outer width given as an int should still be read. A NaN outer width should still give `new Thickness(0.0)`.

I am leaving `ViewportZoomToLodConverter` alone even though it also reads a double. Its comments document that NaN becomes Minimal and that non-double input stays Full, and routing it through the shared reader would change both of those documented results. Zoom values come from the viewport as doubles anyway.

@@ -141,72 +141,15 @@
 }
 
 /// <summary>
-/// Port Ellipse 를 호스트 Thumb 사각 안에서 정렬하기 위한 margin 을 계산하는 MultiBinding 변환기.
-/// 입력: [0] outer 폭, [1] outer 높이, [2] inner 폭, [3] stroke 두께, [4] 외곽 stroke 두께.
-/// parameter 로 적용할 변(Top/Bottom/Left/Right)을 지정한다.
-/// outer 크기가 유효하지 않거나 0 이하이면 0 margin 을 반환한다.
-/// </summary>
-public sealed class PortEdgeMarginConverter : IMultiValueConverter
-{
-    public object? Convert(object[] values, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-    {
-        // Example: outer 20×12, inner width 10, stroke 2, [4] = 1 gives outerWithStroke 4,
-        // innerTarget 8, horizontalBorder 4, and ringLength 4 + (12 − 9) / 2 = 5.5.
-        if (!TryRead(values, 0, out var outerWidth) ||
-            !TryRead(values, 1, out var outerHeight) ||
-            outerWidth <= 0.0 ||
-            outerHeight <= 0.0)
-        {
-            return new Thickness(0.0);
-        }
-
-        var strokeW = ReadOrDefault(values, 3, 0.0);
-        // A negative value at [4] is treated as 0. The value is applied twice, once for each side.
-        var halfInset = Math.Max(0.0, ReadOrDefault(values, 4, 0.0));
-        var outerWithStroke = strokeW + halfInset * 2.0;
-
-        // A missing or non-positive inner width falls back to the stroke plus both insets.
-        var innerWidth = ReadOrDefault(values, 2, outerWithStroke);
-        if (innerWidth <= 0.0)
-            innerWidth = outerWithStroke;
-
-        // The inner target never drops below the stroke thickness.
-        var innerTarget = Math.Max(strokeW, innerWidth - halfInset * 2.0);
-        // On a wide host, half of the extra width is added to the margin.
-        var horizontalBorder = (outerWidth - outerHeight) / 2.0;
-        var ringLength = horizontalBorder + (outerHeight - (innerWidth + innerTarget) / 2.0) / 2.0;
-
-        return ParseEdge(parameter) switch
-        {
-            PortEdge.Top => new Thickness(0.0, ringLength, 0.0, 0.0),
-            PortEdge.Bottom => new Thickness(0.0, 0.0, 0.0, ringLength),
-            PortEdge.Left => new Thickness(ringLength, 0.0, 0.0, 0.0),
-            PortEdge.Right => new Thickness(0.0, 0.0, ringLength, 0.0),
-            _ => default(Thickness),
-        };
-    }
-
-    public object[] ConvertBack(object? value, System.Type[] targetTypes, object? parameter, System.Globalization.CultureInfo culture)
-        => throw new NotSupportedException();
-
+/// 변환기 입력의 boxed 숫자를 double 로 읽는 공용 도우미.
+/// double, int, float, decimal 만 허용하고 NaN·무한대는 거부한다.
+/// </summary>
+internal static class ConverterNumeric
+{
     /// <summary>
-    /// Matching trims whitespace and ignores case. An unrecognised or null parameter gives a zero
-    /// Thickness.
+    /// <paramref name="values"/>[<paramref name="index"/>] 를 읽는다.
     /// </summary>
-    private static PortEdge ParseEdge(object? parameter)
-        => parameter?.ToString()?.Trim().ToUpperInvariant() switch
-        {
-            "TOP" => PortEdge.Top,
-            "BOTTOM" => PortEdge.Bottom,
-            "LEFT" => PortEdge.Left,
-            "RIGHT" => PortEdge.Right,
-            _ => PortEdge.Unknown,
-        };
-
-    private static double ReadOrDefault(object[] values, int index, double fallback)
-        => TryRead(values, index, out var result) ? result : fallback;
-
-    private static bool TryRead(object[] values, int index, out double result)
+    public static bool TryRead(object[] values, int index, out double result)
     {
         result = 0.0;
         // An index past the end counts as unreadable, so a short MultiBinding falls back instead
@@ -215,10 +158,14 @@
         return TryRead(values[index], out result);
     }
 
-    private static bool TryRead(object? value, out double result)
+    /// <summary>읽을 수 없으면 <paramref name="fallback"/> 을 반환한다.</summary>
+    public static double ReadOrDefault(object[] values, int index, double fallback)
+        => TryRead(values, index, out var result) ? result : fallback;
+
+    public static bool TryRead(object? value, out double result)
     {
         // Only double, int, float and decimal are accepted. Any other type, including long and
-        // string, is unreadable. NaN and infinity are rejected so they never reach the Thickness.
+        // string, is unreadable. NaN and infinity are rejected so they never reach a layout value.
         switch (value)
         {
             case double d when !double.IsNaN(d) && !double.IsInfinity(d):
@@ -232,6 +179,70 @@
                 result = 0.0; return false;
         }
     }
+}
+
+/// <summary>
+/// Port Ellipse 를 호스트 Thumb 사각 안에서 정렬하기 위한 margin 을 계산하는 MultiBinding 변환기.
+/// 입력: [0] outer 폭, [1] outer 높이, [2] inner 폭, [3] stroke 두께, [4] 외곽 stroke 두께.
+/// parameter 로 적용할 변(Top/Bottom/Left/Right)을 지정한다.
+/// outer 크기가 유효하지 않거나 0 이하이면 0 margin 을 반환한다.
+/// </summary>
+public sealed class PortEdgeMarginConverter : IMultiValueConverter
+{
+    public object? Convert(object[] values, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+    {
+        // Example: outer 20×12, inner width 10, stroke 2, [4] = 1 gives outerWithStroke 4,
+        // innerTarget 8, horizontalBorder 4, and ringLength 4 + (12 − 9) / 2 = 5.5.
+        if (!ConverterNumeric.TryRead(values, 0, out var outerWidth) ||
+            !ConverterNumeric.TryRead(values, 1, out var outerHeight) ||
+            outerWidth <= 0.0 ||
+            outerHeight <= 0.0)
+        {
+            return new Thickness(0.0);
+        }
+
+        var strokeW = ConverterNumeric.ReadOrDefault(values, 3, 0.0);
+        // A negative value at [4] is treated as 0. The value is applied twice, once for each side.
+        var halfInset = Math.Max(0.0, ConverterNumeric.ReadOrDefault(values, 4, 0.0));
+        var outerWithStroke = strokeW + halfInset * 2.0;
+
+        // A missing or non-positive inner width falls back to the stroke plus both insets.
+        var innerWidth = ConverterNumeric.ReadOrDefault(values, 2, outerWithStroke);
+        if (innerWidth <= 0.0)
+            innerWidth = outerWithStroke;
+
+        // The inner target never drops below the stroke thickness.
+        var innerTarget = Math.Max(strokeW, innerWidth - halfInset * 2.0);
+        // On a wide host, half of the extra width is added to the margin.
+        var horizontalBorder = (outerWidth - outerHeight) / 2.0;
+        var ringLength = horizontalBorder + (outerHeight - (innerWidth + innerTarget) / 2.0) / 2.0;
+
+        return ParseEdge(parameter) switch
+        {
+            PortEdge.Top => new Thickness(0.0, ringLength, 0.0, 0.0),
+            PortEdge.Bottom => new Thickness(0.0, 0.0, 0.0, ringLength),
+            PortEdge.Left => new Thickness(ringLength, 0.0, 0.0, 0.0),
+            PortEdge.Right => new Thickness(0.0, 0.0, ringLength, 0.0),
+            _ => default(Thickness),
+        };
+    }
+
+    public object[] ConvertBack(object? value, System.Type[] targetTypes, object? parameter, System.Globalization.CultureInfo culture)
+        => throw new NotSupportedException();
+
+    /// <summary>
+    /// Matching trims whitespace and ignores case. An unrecognised or null parameter gives a zero
+    /// Thickness.
+    /// </summary>
+    private static PortEdge ParseEdge(object? parameter)
+        => parameter?.ToString()?.Trim().ToUpperInvariant() switch
+        {
+            "TOP" => PortEdge.Top,
+            "BOTTOM" => PortEdge.Bottom,
+            "LEFT" => PortEdge.Left,
+            "RIGHT" => PortEdge.Right,
+            _ => PortEdge.Unknown,
+        };
 
     private enum PortEdge { Unknown, Top, Bottom, Left, Right }
 }
@@ -265,8 +276,8 @@
 
 /// <summary>
 /// 0~100 진행률 + 트랙 폭을 곱해 진행 막대 너비 계산 (데이터바/진행바).
-/// 입력: [0] Percent (double, 0~100), [1] TrackWidth (double). 출력: 막대 너비(double).
-/// 입력이 double 이 아니면 0. 음수/초과는 Percent 를 0~100 으로 클램프.
+/// 입력: [0] Percent (숫자, 0~100), [1] TrackWidth (숫자). 출력: 막대 너비(double).
+/// 입력이 숫자(double/int/float/decimal)가 아니거나 NaN·무한대면 0. 음수/초과는 Percent 를 0~100 으로 클램프.
 /// </summary>
 internal sealed class ProgressWidthConverter : IMultiValueConverter
 {
@@ -274,8 +285,10 @@
 
     public object Convert(object[] values, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        // Only boxed doubles are accepted. An int percent or width yields 0.
-        if (values.Length >= 2 && values[0] is double pct && values[1] is double width)
+        // Percent and width follow the shared numeric rules: double, int, float and decimal are
+        // accepted, NaN and infinity are not. A missing or unreadable input yields 0.
+        if (ConverterNumeric.TryRead(values, 0, out var pct) &&
+            ConverterNumeric.TryRead(values, 1, out var width))
         {
             // Example: 150% of width 200 gives 200, and 25% gives 50.
             var clamped = Math.Max(0, Math.Min(100, pct));
